The camera radial blur and the periodic autosave and arrival tracking are timed by counting frames, so how long they take depends on the frame rate. At 144 fps the blur ramp is far shorter than the requested change time and autosave runs about every 25 seconds. At 30 fps the ramp is longer and saves come about every two minutes. A zero change time also makes the ramp divide by zero. Blur ramps and the save and tracking periods should take the same real time at any frame rate, and a zero-length ramp should simply be instant.

Three per-frame jobs in this controller measure time by counting frames. The autosave fires when `Time.frameCount % 3600 == 0`. Arrival tracking fires when `Time.frameCount % 3720 == 0`. Both blur ramp phases move the strength by `m_RadialBlurMaxStrench / (m_RadialBlurChangeTime * 60)` on every frame. The field comment admits this: the ramp length is "in seconds at an assumed 60 frames per second", and the blur "steps once per frame". The autosave comment also says "about once a minute at 60 fps". Callers pass a change time that means seconds. Skill events pass a blur width, with a default of 0.03, and the event processor passes a change time. So the number a caller supplies is only right at one frame rate.

Here is the ramp with max 1 and change time 0.03. Today each frame adds about 0.556, so the blur peaks on the second frame at any frame rate. At 144 fps that is about 0.014 s. At 30 fps it is about 0.067 s. The autosave has the same flaw. At 144 fps, 3600 frames last 25 seconds, so a full save of the map status runs more than twice a minute. At 30 fps it runs every two minutes.

One more defect comes from the same formula. If a caller passes a change time of 0, the step is `max / 0`. With a positive max that is infinity. The `>= max` test catches it and clamps, so the result is only accidentally right. With max 0 the step is NaN and `m_CurRadialBlurStrench` becomes NaN. `NaN >= 0` is false, so the phase never leaves 1 and the blur effect stays enabled for good.

My fix is to base the ramp on elapsed time. Each frame steps by `m_RadialBlurMaxStrench * Time.unscaledDeltaTime / m_RadialBlurChangeTime`, so the full ramp takes `m_RadialBlurChangeTime` real seconds. At exactly 60 fps this gives the same per-frame step as today, so existing tuning keeps its feel on a 60 fps machine. Other frame rates now get the requested duration. With 0.03 at 60 fps the steps are about 0.556 and the peak comes on the second frame, as now. At 144 fps the steps are about 0.231 and the peak comes on the fifth frame, about 0.035 s. At 30 fps a single step of about 1.11 reaches the peak on the first frame. In every case the peak lands within a frame of the requested 0.03 s.

I use unscaled time for the ramp, not `Time.deltaTime`. The present ramp counts frames, and frames do not slow down in slow motion. Blurs are often triggered together with a `TimeScaleChange` from hit reactions. If the ramp used scaled time, a 0.1 scale would stretch a 0.03 s ramp to 0.3 s and change how those hits look. The hold phase already uses scaled `Time.deltaTime`, and its comment says so. I leave the hold alone because it is already time based and I have no reason to change its meaning.

The step calculation goes into one small private helper so that both ramp directions share it and the zero case is handled in one place. When `m_RadialBlurChangeTime` is zero or less, the helper returns `float.MaxValue`. Adding that overshoots and clamps to the max. Subtracting it falls below zero and clamps to 0. The ramp becomes instant, and the NaN with max 0 can no longer occur. I chose this over forbidding zero in `RadialBlur` because callers may rely on a very short change time, and an instant ramp is the sensible reading of zero. A frame where `Time.unscaledDeltaTime` is 0 just gives a zero step, which is harmless.

For the periodic jobs I keep two countdown timers in unscaled seconds, with 60 s for autosave and 62 s for arrival tracking. These are the current periods at 60 fps: 3600 and 3720 frames. The two extra seconds keep the old idea that tracking is offset from the save. With these periods they coincide about every 1860 seconds, not every 111600 frames. Unscaled time matches how `Time.frameCount` behaves: it keeps advancing during slow motion and while `LGame.IsStop` is set. Both checks run before the early return on `LGame.IsStop`, so the timers tick whether or not the game is stopped, just as the frame count does.

A second helper, `TickPeriodicTimer`, takes the timer by reference. It subtracts the frame's unscaled delta and returns true on the frame the timer runs out. It must be the first operand of each condition. Because `&&` short-circuits, putting it later would stop the timer from counting whenever the gate was "Silent_Creek" or a story was running. It would then fire late, off its rhythm. With the timer first, it counts every frame, as the frame count does.

The subtle question is what happens when the period ends but a condition blocks the job. Today the frame-count check is true on exactly one frame. If the UI is open on that frame, the save is skipped and the next chance is a full period later. I keep that. The timer rearms as soon as it runs out, whether or not the save then happens. Letting the save wait for the UI to close would be a behaviour change. It would put a full map save on the exact frame a menu closes, and I do not want that here.

When rearming, I add the interval back instead of resetting to it. The small overshoot of the expiring frame then carries into the next period, so the rhythm does not drift. A long stall, such as a loading hitch, could leave the timer still at or below zero after one interval is added. In that case I reset it to a full interval. Otherwise the timer would fire on several frames in a row.

The timers start at their full interval, so the first save comes a minute after the controller exists. That is close to today, since frame 0 passes the modulo test but the first real hit is frame 3600. The timers are per instance, while `SharedSingleton` is static. If a second controller is added to another object, as the map status code does when it builds a battle object, each instance runs its own timers. That mirrors today, where every instance's `Update` tests the frame count. I leave that as it is.

Several comments become false and need fixing. The field comment on `m_RadialBlurChangeTime` must now describe real seconds, independence from frame rate and the instant ramp at zero. The autosave comment and the arrival comment, with its 111600-frame figure, must describe the timers. The worked example in ramp phase 1 must use the new per-frame values. I also give `RadialBlur` a summary that states the units of `changetime` and `lasttime`, because they now differ: real time for the ramp, scaled time for the hold.

Nothing public changes. `RadialBlur` and `TimeScaleChange` keep their signatures and defaults, and `FixWaitTime` is untouched. The frame-rate independence is the only difference any caller would notice. The skill-event call that passes `blurWidth = 0.03f` as the change time now gets a 0.03 s ramp on every machine.

Tests should pin down several things. A ramp with max 1 and change time 0.03 should reach the max after 0.03 s of unscaled frames at 30, 60 and 144 fps, within one frame each. Change time 0 with max 0 should go through phases 1 to 3 and back to 0 with no NaN. An autosave timer driven at 144 fps should fire once per 60 s of unscaled time. A 130 s delta should fire exactly once and rearm to a full interval. When a condition blocks the check on the expiring frame, the next attempt should come one interval later.

@@ -39,7 +39,9 @@
     private bool IsCurTimeScaleExclusive = false;
 
     /// <summary>
-    /// Ramp length in seconds at an assumed 60 frames per second; the blur steps once per frame.
+    /// Ramp length in real seconds, from zero to full strength or from full strength back to zero.
+    /// Each frame steps by the share of this time that the frame took, so the ramp lasts the same
+    /// at any frame rate and is not stretched by slow motion. Zero or less makes the ramp instant.
     /// </summary>
     private float m_RadialBlurChangeTime = 0.1f;
 
@@ -66,6 +68,27 @@
     private float OldFixTime = 0f;
 
     private static GameObject SharedSingleton;
+
+    /// <summary>
+    /// Real seconds between autosave attempts, about once a minute.
+    /// </summary>
+    private const float AutoSaveInterval = 60f;
+
+    /// <summary>
+    /// Real seconds between arrival tracking attempts. The two extra seconds keep it apart from the
+    /// autosave; the two coincide only about every 1860 seconds.
+    /// </summary>
+    private const float ArrivalTrackInterval = 62f;
+
+    /// <summary>
+    /// Real seconds left until the next autosave attempt.
+    /// </summary>
+    private float m_AutoSaveTimer = AutoSaveInterval;
+
+    /// <summary>
+    /// Real seconds left until the next arrival tracking attempt.
+    /// </summary>
+    private float m_ArrivalTrackTimer = ArrivalTrackInterval;
 
 
 
@@ -137,9 +160,11 @@
 
         }
 
-        // Fires every 3600 frames, about once a minute at 60 fps. The player's position and facing
-        // are stored before the map status is saved.
-        if (Time.frameCount % 3600 == 0 && LMapStatus.CurrentGateName != "Silent_Creek" && !LGame.InStory && !LGame.InDrama && !LGame.IsUIOpen && !LGame.IsStop
+        // Fires once every AutoSaveInterval real seconds, whatever the frame rate. The timer is
+        // ticked first so it keeps counting while the other conditions block the save; an attempt
+        // they block is skipped until the next period. The player's position and facing are stored
+        // before the map status is saved.
+        if (TickPeriodicTimer(ref m_AutoSaveTimer, AutoSaveInterval) && LMapStatus.CurrentGateName != "Silent_Creek" && !LGame.InStory && !LGame.InDrama && !LGame.IsUIOpen && !LGame.IsStop
             && LGame.EnableAutoSave)
         {
             GameObject player = LPlayerStatus.GetCurrentPlayer();
@@ -156,9 +181,10 @@
             }
         }
 
-        // The 3720-frame period offsets arrival tracking from the autosave; the two coincide only
-        // every 111600 frames.
-        if (Time.frameCount % 3720 == 0 && LMapStatus.CurrentGateName != "Silent_Creek" && !LGame.InStory && !LGame.InDrama && !LGame.IsUIOpen && !LGame.IsStop
+        // Fires once every ArrivalTrackInterval real seconds, offset from the autosave so the two
+        // rarely run on the same frame. As with the autosave, the timer is ticked first and a
+        // blocked attempt waits for the next period.
+        if (TickPeriodicTimer(ref m_ArrivalTrackTimer, ArrivalTrackInterval) && LMapStatus.CurrentGateName != "Silent_Creek" && !LGame.InStory && !LGame.InDrama && !LGame.IsUIOpen && !LGame.IsStop
             && LGame.EnableAutoSave)
         {
             GameObject player = LPlayerStatus.GetCurrentPlayer();
@@ -235,9 +261,10 @@
         {
             case 1:
                 {
-                    // The step is max / (changeTime * 60) per frame. With max 1 and changeTime
-                    // 0.03, each step is about 0.556, so the blur peaks on the second frame.
-                    m_CurRadialBlurStrench += m_RadialBlurMaxStrench / (m_RadialBlurChangeTime * 60);
+                    // The step covers the full strength in m_RadialBlurChangeTime real seconds. With
+                    // max 1 and changeTime 0.03, a 60 fps frame steps about 0.556 and a 144 fps frame
+                    // about 0.231, so the peak comes within a frame of 0.03 s either way.
+                    m_CurRadialBlurStrench += GetRadialBlurStep();
                     if (m_CurRadialBlurStrench >= m_RadialBlurMaxStrench)
                     {
                         m_CurRadialBlurStrench = m_RadialBlurMaxStrench;
@@ -258,7 +285,7 @@
                 }
             case 3:
                 {
-                    m_CurRadialBlurStrench -= m_RadialBlurMaxStrench / (m_RadialBlurChangeTime * 60);
+                    m_CurRadialBlurStrench -= GetRadialBlurStep();
                     if (m_CurRadialBlurStrench <= 0)
                     {
                         m_CurRadialBlurStrench = 0f;
@@ -323,6 +350,44 @@
 
     ArrayList m_IgloreTimeScaleAnimators = new ArrayList();
 
+    /// <summary>
+    /// Strength change for the current frame of a radial blur ramp.
+    /// </summary>
+    private float GetRadialBlurStep()
+    {
+        // A ramp with no length jumps straight to the end; this also avoids dividing by zero.
+        if (m_RadialBlurChangeTime <= 0f)
+        {
+            return float.MaxValue;
+        }
+        return m_RadialBlurMaxStrench * Time.unscaledDeltaTime / m_RadialBlurChangeTime;
+    }
+
+    /// <summary>
+    /// Counts a periodic timer down in real seconds and returns true on the frame it runs out, after
+    /// rearming it for the next period.
+    /// </summary>
+    private static bool TickPeriodicTimer(ref float timer, float interval)
+    {
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0f)
+        {
+            return false;
+        }
+        // Carry the overshoot into the next period so the rhythm does not drift, but never let a
+        // long stall make the timer fire on several frames in a row.
+        timer += interval;
+        if (timer <= 0f)
+        {
+            timer = interval;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a radial blur: ramps up to MaxBlurStrenth over changetime real seconds, holds for
+    /// lasttime seconds of scaled time, then ramps back down over changetime real seconds.
+    /// </summary>
     public void RadialBlur(float MaxBlurStrenth = 1f, float Spread = 1.2f, float lasttime = 0.0f, float changetime = 0.03f, float centerOffsetX = 0, float centerOffsetY = 0)
     {
         m_RadialBlurMaxStrench = MaxBlurStrenth;
